Text cells for multi-select pick lists do not show faithfully what is stored. As soon as one entry is recognised, entries the definition cannot put a name to vanish. An entry that merely contains the word OTHER is shown as an OTHER choice, and producing the text overwrites the wording of the definition's OTHER item, so other cells can pick it up. OTHER free text is also cut at a second µ or •, in text and in item collections alike. Users need to see every stored entry: known ones first as today, the rest after them, with free text whole and the definition untouched by text display.

The text for a multi-select value is rebuilt from the definition and not from the stored string. The loop walks the definition's items, asks for each whether some segment equals its Display or Key, and appends the Display if so. Nothing ever asks the opposite question, whether each segment has found an item. That one-sided view is the root of the first problem.

Take items (1, Red) and (2, Blue) and the stored value "Red´Purple´2". Red matches by Display, Blue matches by Key, and Purple matches nothing, so the cell reads "Red´Blue". The reader has no hint that a third entry is stored. If nothing at all matches, the result stays empty and the original text is shown, so a lone "Purple" is visible while a Purple beside Red is not. That inconsistency convinces me the loss is an oversight and not a choice.

The second problem is the way OTHER is recognised. For the OTHER item the loop takes the first segment for which `val.Contains("OTHER")` holds. A segment such as "BROTHER" satisfies that, so a list that allows OTHER shows an extra "OTHER:" entry nobody picked. Worse, in "BROTHER´OTHERµGreen" the first hit is BROTHER, which has no delimiter, so Green is never read.

The third problem is how free text is read. The segment is split on both delimiters and element one is taken. With "OTHERµ5 µm" the pieces are "OTHER", "5 " and "m", so the cell reads "OTHER:5 " and the unit is gone. A micro sign is a perfectly ordinary thing to type into a measurement, and a bullet is not exotic either. The item-collection path does the same split, so there the shortened text ends up in the item's Display.

The fourth is a side effect. To show the text, the string path assigns `pc.Display = otherDelimiterSplit[1]` on an item that came from the definition. The definition probably hands out its own items and not copies, in which case the next cell that stores a plain "OTHER" matches by Key and shows the previous cell's free text in place of the item's wording. A grid text block and a column string builder both construct this converter from a column's definition, so producing text for one row should not influence another.

I want the text path to work from both sides. It keeps a list of the segments nobody has claimed yet, and each item that matches claims all segments equal to its Display or Key. Whatever is left when the loop ends goes after the known entries, in stored order. "Red´Purple´2" then gives "Red´Blue´Purple". Known entries keep definition order, so a value whose entries are all recognised by Display or Key and have wording reads as it does today.

I considered emitting everything in stored order, which would be simpler to explain. It would change the text of values that are displayed correctly now, since "2´Red" currently becomes "Red´Blue", and anything comparing or sorting that text would notice. Putting leftovers at the end limits the difference to values that are misrepresented at present.

When no item claims anything, the new method returns an empty string and leaves the existing fallback to show the original text. That keeps "Purple´Green" exactly as stored. The fallback rewrites OTHER followed by either delimiter to "OTHER:", and leftovers need the same treatment, so both go through one small formatter. If the definition does not allow OTHER, "Red´OTHERµGreen" shows only "Red" now and will show "Red´OTHER:Green".

For recognising an OTHER entry in text I require the word to be followed directly by one of the two delimiters, which are the same two forms the fallback already rewrites. "BROTHER" no longer qualifies. A plain "OTHER" still matches the item by Key and shows its Display. A segment like "OTHER:Green", which now turns into "OTHER:" plus the item's own wording, has no delimiter and is shown as it stands. A second OTHER entry with its own text becomes a leftover and also survives.

Free text is read as everything after the first delimiter that follows the marker, and an empty remainder counts as no text. "OTHERµ5 µm" therefore gives "OTHER:5 µm", while "OTHERµ" still falls back to the item's Display. One small consequence is that a doubled delimiter, as in "OTHERµµGreen", now yields "µGreen" where the split dropped the empty piece. I accept that, because the second sign may well have been typed by the user.

The string path can hold the text in a local expression, so the write to `pc.Display` disappears there. The collection path is different: it returns items, and the Display of the item is the only place its text can travel. Avoiding the write would mean building a separate item, and whether the editor relies on getting the definition's own instances still has to be checked. I keep that write, state it in the method's summary, and confine the promise about an untouched definition to text targets. I also leave its choice of the OTHER segment alone, since that decides what is ticked and not what is shown.

An item can match by Key and have no Display. Today it contributes an empty string, so its entry disappears beside others. I let it claim nothing, so the stored key appears among the leftovers. With item 1 lacking a Display and (2, Blue), "1´2" goes from "Blue" to "Blue´1". That is less pretty than a name, but it tells the truth about the data.

The comparison of a segment with an item now exists in two long conditions that differ only in a redundant exact check ahead of the case-insensitive one. I move it into one helper used by the collection path and by the text path, including the step that claims segments. If matching and claiming could drift apart, an entry might be shown twice or lost again, so sharing the rule matters here. Single-select text keeps its own matching and looks only at the first segment, because it concerns a different kind of list.

Tests should pin the examples above for a string target with multi-select on: the unknown entry after the known ones, the all-unknown value unchanged, "BROTHER" without a phantom OTHER, and free text containing either delimiter. One test should convert "OTHERµGreen" and then "OTHER" through the same converter and expect the item's own wording for the second, plus an unchanged Display on the definition's item. Another should ask for an item collection from "OTHERµ5 µm" and find the whole text on the OTHER item. Whether code that consumes the column strings expects only known names still has to be checked, since those strings can now carry extra entries.

@@ -4,8 +4,10 @@
  * target type: PickListItem, IEnumerable<PickListItem> or string. Stored strings are split on
  * MultiSelectDelimiter, and each segment is matched to the definition's items by Display or Key,
  * mostly ignoring case; a segment containing OTHER carries free text after OtherDelimiter or
- * OtherDelimiterOption2. ConvertBack wraps UI items in a PickListSelection. Cases that match
- * nothing return the input value.
+ * OtherDelimiterOption2, and that text runs to the end of the segment. Multi-select text lists
+ * the matched items first and then every segment that no item accounts for. ConvertBack wraps UI
+ * items in a PickListSelection. Cases that match nothing return the input value, apart from the
+ * OTHER delimiters, which text targets show as a colon.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,21 @@
     {
         /// <summary>
         /// Separates the selected entries in a stored multi-select string; the two delimiters below
-        /// separate an OTHER marker from its free text, and the literals in the final string
-        /// fallback use the same characters.
+        /// separate an OTHER marker from its free text, both when a stored entry is read and when
+        /// an entry that no item accounts for is shown.
         /// </summary>
         private const string MultiSelectDelimiter = "´";
         private const string OtherDelimiter = "µ";
         private const string OtherDelimiterOption2 = "•";
+
+        /// <summary>
+        /// Key of the item that stands for free text, which is also the marker in front of the
+        /// delimiter in a stored entry; the prefix replaces marker and delimiter in displayed text.
+        /// </summary>
+        private const string OtherKey = "OTHER";
+        private const string OtherPrefix = "OTHER:";
+        private static readonly char[] OtherDelimiters = (OtherDelimiter + OtherDelimiterOption2).ToCharArray();
+
         private readonly PickListDefinition _pickListDefinition;
 
         /// <summary>
@@ -43,7 +54,10 @@
         }
 
         /// <summary>
-        /// Converts the PickList value from a storage context to a UI displayable context
+        /// Converts the PickList value from a storage context to a UI displayable context.
+        /// A string target leaves the definition's items as they are; a collection target hands
+        /// out the definition's own items and carries OTHER free text in the Display of its
+        /// OTHER item.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -155,10 +169,7 @@
                         // "Red´2" give both items.
                         foreach (var pc in _pickListDefinition.GetPickListItems())
                         {
-                            if ((!string.IsNullOrEmpty(pc.Display) && (splitAtDelimiter.Contains(pc.Display)
-                                || splitAtDelimiter.Any(val => string.Equals(pc.Display, val, StringComparison.CurrentCultureIgnoreCase))))
-                                || (!string.IsNullOrEmpty(pc.Key) && (splitAtDelimiter.Contains(pc.Key)
-                                || splitAtDelimiter.Any(val => string.Equals(pc.Key, val, StringComparison.CurrentCultureIgnoreCase)))))
+                            if (splitAtDelimiter.Any(val => IsEntryOf(pc, val)))
                             {
                                 pickListItems.Add(pc);
                             }
@@ -167,15 +178,13 @@
                                 var matchingOtherValue = splitAtDelimiter.FirstOrDefault(val => val.Contains("OTHER"));
                                 if (matchingOtherValue != null)
                                 {
-                                    var otherDelimiterSplit = matchingOtherValue.Split(new[] { OtherDelimiter, OtherDelimiterOption2 },
-                                                                                       StringSplitOptions.RemoveEmptyEntries);
-                                    if (otherDelimiterSplit.Length > 1)
+                                    var otherText = ReadOtherText(matchingOtherValue);
+                                    if (otherText != null)
                                     {
-                                        // With value "OTHERµGreen" the split gives OTHER and
-                                        // Green, so this item's Display becomes Green; a segment
-                                        // with no text after the delimiter leaves Display as it
-                                        // was, but the item is still added.
-                                        pc.Display = otherDelimiterSplit[1];
+                                        // With value "OTHERµGreen" this item's Display becomes
+                                        // Green; a segment with no text after the delimiter
+                                        // leaves Display as it was, but the item is still added.
+                                        pc.Display = otherText;
                                     }
                                     pickListItems.Add(pc);
                                 }
@@ -192,34 +201,12 @@
                             var splitAtDelimiter = valueAsString.Split(new[] { MultiSelectDelimiter }, StringSplitOptions.RemoveEmptyEntries);
                             var result = string.Empty;
                             // Multi-select rebuilds the text from Display values in definition
-                            // order, joined with MultiSelectDelimiter; with the Red/Blue items
-                            // above, "2´Red" becomes "Red´Blue".
+                            // order, joined with MultiSelectDelimiter, and puts the entries no
+                            // item accounts for behind them; with the Red/Blue items above,
+                            // "2´Red" becomes "Red´Blue" and "Purple´2" becomes "Blue´Purple".
                             if (_pickListDefinition.AllowMultiSelect)
                             {
-                                foreach (var pc in _pickListDefinition.GetPickListItems())
-                                {
-                                    if ((!string.IsNullOrEmpty(pc.Display) && splitAtDelimiter.Any(val => string.Equals(pc.Display, val, StringComparison.CurrentCultureIgnoreCase))
-                                         || (!string.IsNullOrEmpty(pc.Key) && splitAtDelimiter.Any(val => string.Equals(pc.Key, val, StringComparison.CurrentCultureIgnoreCase)))))
-                                    {
-                                        result += string.Format("{0}{1}", string.IsNullOrEmpty(result) ? string.Empty : MultiSelectDelimiter, pc.Display);
-                                    }
-                                    else if (_pickListDefinition.AllowOther && pc.Key == "OTHER")
-                                    {
-                                        var matchingOtherValue = splitAtDelimiter.FirstOrDefault(val => val.Contains("OTHER"));
-                                        if (matchingOtherValue != null)
-                                        {
-                                            var otherDelimiterSplit = matchingOtherValue.Split(new[] { OtherDelimiter, OtherDelimiterOption2 },
-                                                                                               StringSplitOptions.RemoveEmptyEntries);
-                                            if (otherDelimiterSplit.Length > 1)
-                                            {
-                                                pc.Display = otherDelimiterSplit[1];
-                                            }
-                                            // The OTHER entry is shown with an "OTHER:" prefix, so
-                                            // "OTHERµGreen" becomes "OTHER:Green".
-                                            result += string.Format("{0}{1}", string.IsNullOrEmpty(result) ? string.Empty : MultiSelectDelimiter, "OTHER:" + pc.Display);
-                                        }
-                                    }
-                                }
+                                result = BuildMultiSelectText(splitAtDelimiter);
                             }
                             else
                             {
@@ -249,7 +236,7 @@
 
                             // The fallback still rewrites OTHER followed by either delimiter to
                             // "OTHER:", so an unmatched "OTHERµGreen" displays as "OTHER:Green".
-                            return !string.IsNullOrEmpty(valueAsString) ? valueAsString.Replace("OTHERµ", "OTHER:").Replace("OTHER•", "OTHER:") : valueAsString;
+                            return FormatUnclaimedText(valueAsString);
                         }
                     }
                 }
@@ -284,5 +271,94 @@
 
             return new PickListSelection(new[] {value as PickListItem});
         }
+
+        /// <summary>
+        /// Builds the displayed text of a multi-select value. Matched items come first, in
+        /// definition order; the segments that no item claims follow in stored order, so that
+        /// nothing stored is hidden. The definition's items are only read.
+        /// </summary>
+        /// <param name="segments">The segments of the stored value.</param>
+        /// <returns>The text, or an empty string when no item claims any segment.</returns>
+        private string BuildMultiSelectText(string[] segments)
+        {
+            var entries = new List<string>();
+            var unclaimed = new List<string>(segments);
+
+            foreach (var pc in _pickListDefinition.GetPickListItems())
+            {
+                // An item without a Display has nothing to show, so its segment stays unclaimed
+                // and appears the way it is stored.
+                if (!string.IsNullOrEmpty(pc.Display) && segments.Any(val => IsEntryOf(pc, val)))
+                {
+                    entries.Add(pc.Display);
+                    unclaimed.RemoveAll(val => IsEntryOf(pc, val));
+                }
+                else if (_pickListDefinition.AllowOther && pc.Key == OtherKey)
+                {
+                    var otherSegment = segments.FirstOrDefault(val => HasOtherMarker(val));
+                    if (otherSegment != null)
+                    {
+                        // "OTHERµGreen" becomes "OTHER:Green"; without free text the item's own
+                        // Display follows the prefix.
+                        entries.Add(OtherPrefix + (ReadOtherText(otherSegment) ?? pc.Display));
+                        unclaimed.Remove(otherSegment);
+                    }
+                }
+            }
+
+            // With no item matched the caller shows the stored text as a whole.
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            entries.AddRange(unclaimed.Select(val => FormatUnclaimedText(val)));
+            return string.Join(MultiSelectDelimiter, entries);
+        }
+
+        /// <summary>
+        /// Tells whether a stored segment names the item, by Display or by Key, ignoring case.
+        /// </summary>
+        private static bool IsEntryOf(PickListItem item, string segment)
+        {
+            return (!string.IsNullOrEmpty(item.Display)
+                    && string.Equals(item.Display, segment, StringComparison.CurrentCultureIgnoreCase))
+                || (!string.IsNullOrEmpty(item.Key)
+                    && string.Equals(item.Key, segment, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a segment holds the OTHER marker directly followed by a delimiter; a
+        /// segment such as "BROTHER" does not.
+        /// </summary>
+        private static bool HasOtherMarker(string segment)
+        {
+            return segment.Contains(OtherKey + OtherDelimiter) || segment.Contains(OtherKey + OtherDelimiterOption2);
+        }
+
+        /// <summary>
+        /// Reads the free text of an OTHER segment: everything after the first delimiter behind
+        /// the marker, including any further delimiter characters the user typed.
+        /// </summary>
+        /// <returns>The free text, or null when there is none.</returns>
+        private static string ReadOtherText(string segment)
+        {
+            var markerIndex = segment.IndexOf(OtherKey, StringComparison.Ordinal);
+            var delimiterIndex = markerIndex < 0 ? -1 : segment.IndexOfAny(OtherDelimiters, markerIndex);
+            if (delimiterIndex < 0 || delimiterIndex == segment.Length - 1)
+            {
+                return null;
+            }
+
+            return segment.Substring(delimiterIndex + 1);
+        }
+
+        /// <summary>
+        /// Formats stored text that no item accounts for; only the OTHER delimiters are replaced.
+        /// </summary>
+        private static string FormatUnclaimedText(string text)
+        {
+            return text.Replace(OtherKey + OtherDelimiter, OtherPrefix).Replace(OtherKey + OtherDelimiterOption2, OtherPrefix);
+        }
     }
 }
